The AutoIt socket bridge fails badly when something goes wrong. If the interpreter never connects, the constructor spins forever. If the interpreter cannot be started, the listener is left open on its port, so the next attempt on that port fails with a misleading "Cannot listen" error. If `Close` fails while telling the interpreter to exit, the server side is never closed.

Every such failure should end in a clear `FlameException` that says what went wrong, and the listener should be released in each case. Time limits should apply both to the listener starting and to the interpreter connecting.

The constructor starts the `TcpServer`, spins until it reports `WaitingForClient` or `ConnectionClientClosing`, launches the generated script through `_autoit.Start(sc)`, and then spins while the status is `WaitingForClient`. The comment on that last loop already admits the weakness: it hangs if the interpreter never connects. That can happen for ordinary reasons, such as a wrong executable or a script that fails before `TCPConnect`. The caller then sits in an endless busy loop with no message at all. The first loop has the same shape. If the listener thread never reaches either status, the constructor never returns.

I want both waits to be bounded. I'll add a public `ConnectTimeout` constant of 10000 milliseconds next to `Waiting` and measure each wait with a `Stopwatch`, which needs `System.Diagnostics` imported. I considered counting loop iterations or sleeping inside the loops. Iteration counts say nothing about real time, and changing the spin into sleeps is a separate concern. Checking elapsed time inside the existing loops keeps their behaviour and only adds an exit.

When a wait runs out, I close `_socket` before throwing, so the port is probably released. This matters because the program rebuilds the bridge by closing the old socket and constructing a new `AutoItSocket` on the same host and port. A listener left behind would make that retry fail. If the interpreter does start later, its `TCPConnect` will find nothing listening. Stopping that process is left to whoever owns it. Freeing the port is what this class can do.

The second loop can also exit because the status turned to `ConnectionClientClosing`, meaning the connection ended before it could be used. Today the constructor returns a dead object in that case, and the caller only learns of it on the first `Execute`, with a message that hides that startup failed. After the wait I'll check for that status and throw a message naming the executable path.

`_autoit.Start(sc)` can throw, for example when the path does not exist. At that point the listener is already running and nothing closes it. I'll wrap the call, close the socket, and rethrow as a `FlameException` carrying the path and the original message. `FlameException` is only ever built from a string here, so I fold the inner message into the text rather than assume an inner-exception constructor exists.

Here is an example with host "127.0.0.1", port 8000 and an exe path that does not exist. Today the constructor throws whatever `Start` throws, and the listener stays on 8000. The next construction on that port then probably ends in "Cannot listen on 127.0.0.1:8000". With the new lines the caller gets "Cannot start AutoIt from <path>: <reason>", and the port is free for the retry.

Now take an interpreter that starts but never connects. Today the constructor never returns. With the new lines it throws, after about ten seconds, "AutoIt at <path> did not connect to 127.0.0.1:8000 within 10000 ms".

`Close` calls `Execute("x()")` and only then `_socket.Close()`. If the interpreter is already gone, `Execute` throws "The connection to AutoIt has ended", and the server is never closed. I'll put the socket close in a `finally`. The exception still reaches the caller, so nothing is silently swallowed, but the listener always goes away. The comment above it needs a clause saying so.

In `Execute`, the handler is attached before `Send` and detached after the loop. If `Send` throws, the handler stays subscribed, and later calls stack further copies. I'll detach it in a `finally`. I'll also turn a failing `Send` into a `FlameException` that says the script could not be sent. Before sending anything, I'll check for `ConnectionClientClosing` and throw the same "The connection to AutoIt has ended" text the method already uses. A call after the end then fails the same way it does today, just without touching the dead connection. Results, ids and the wire protocol stay as they are.

Tests should cover several cases. A bad executable path should throw a `FlameException` and leave the port usable for a second construction. `Execute` after `Close` should still throw `FlameException`. `Close` on an interpreter that has already exited, after `x()` returned "00", should still finish well within the ten-second wait the existing test uses. The existing arithmetic checks, "7" and "2.5", must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 
@@ -11,6 +12,10 @@
         private AutoIt _autoit;
         private TcpServer _socket;
         public const int Waiting = 100;
+        /// <summary>
+        /// Milliseconds to wait for the listener to start and for the interpreter to connect.
+        /// </summary>
+        public const int ConnectTimeout = 10000;
         /// <summary>
         /// Starts the listener before the interpreter so the generated script's TCPConnect has
         /// something to reach.
@@ -51,33 +56,80 @@
 WEnd", hostName, port, Waiting);
             _socket.Start();
             // Busy-waits until the listener thread is ready to accept a client, or has failed to
-            // start, for example on a port already in use.
-            while (_socket.StatusServer != StatusServer.WaitingForClient && _socket.StatusServer != StatusServer.ConnectionClientClosing) { }
+            // start, for example on a port already in use, or until ConnectTimeout has passed.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_socket.StatusServer != StatusServer.WaitingForClient && _socket.StatusServer != StatusServer.ConnectionClientClosing)
+            {
+                if (watch.ElapsedMilliseconds > ConnectTimeout)
+                {
+                    _socket.Close();
+                    throw new FlameException("Cannot listen on " + hostName + ":" + port + ": the listener did not start within " + ConnectTimeout + " ms");
+                }
+            }
             if (_socket.StatusServer == StatusServer.ConnectionClientClosing)
                 throw new FlameException("Cannot listen on " + hostName + ":" + port);
-            _autoit.Start(sc);
-            // Busy-waits until the interpreter connects; this hangs if it never does.
-            while (_socket.StatusServer == StatusServer.WaitingForClient) { }
+            try
+            {
+                _autoit.Start(sc);
+            }
+            catch (Exception ex)
+            {
+                _socket.Close();
+                throw new FlameException("Cannot start AutoIt from " + exePath + ": " + ex.Message);
+            }
+            // Busy-waits until the interpreter connects, or until ConnectTimeout has passed.
+            watch = Stopwatch.StartNew();
+            while (_socket.StatusServer == StatusServer.WaitingForClient)
+            {
+                if (watch.ElapsedMilliseconds > ConnectTimeout)
+                {
+                    _socket.Close();
+                    throw new FlameException("AutoIt at " + exePath + " did not connect to " + hostName + ":" + port + " within " + ConnectTimeout + " ms");
+                }
+            }
+            if (_socket.StatusServer == StatusServer.ConnectionClientClosing)
+                throw new FlameException("AutoIt at " + exePath + " closed the connection before it could be used");
         }
 
         public void Close()
         {
             // Sends x(), which answers "00" and a zero byte, so the interpreter exits before the
-            // server side closes.
-            Execute("x()");
-            _socket.Close();
+            // server side closes. The server side is closed even when that fails.
+            try
+            {
+                Execute("x()");
+            }
+            finally
+            {
+                _socket.Close();
+            }
         }
 
         public string Execute(string script)
         {
+            if (_socket.StatusServer == StatusServer.ConnectionClientClosing)
+                throw new FlameException("The connection to AutoIt has ended");
             _result = null;
             id ++;
-            // The handler is added for this call and removed once it has its answer.
+            // The handler is added for this call and removed once it has its answer or has failed.
             _socket.OnMessage += _socket_OnMessage;
-            _socket.Send(new TcpServer.Message() { Id = id, Script = script }); 
-            // Spins until a reply with a matching id arrives, or the connection has ended.
-            while (_result == null && _socket.StatusServer != StatusServer.ConnectionClientClosing) { }
-            _socket.OnMessage -= _socket_OnMessage;
+            try
+            {
+                try
+                {
+                    _socket.Send(new TcpServer.Message() { Id = id, Script = script });
+                }
+                catch (Exception ex)
+                {
+                    throw new FlameException("Cannot send the script to AutoIt: " + ex.Message);
+                }
+                // Spins until a reply with a matching id arrives, or the connection has ended.
+                while (_result == null && _socket.StatusServer != StatusServer.ConnectionClientClosing) { }
+            }
+            finally
+            {
+                _socket.OnMessage -= _socket_OnMessage;
+            }
             if (_result == null)
                 throw new FlameException("The connection to AutoIt has ended");
             return _result;
